A device's brand is always taken from the first word of its driver name, and it is remembered after the first read. If the driver name changes afterwards, the brand keeps reporting the old word. Callers also cannot say which brand a device really has when the driver name is missing or starts with something other than the vendor. I want the brand to follow the current driver name, and a way to supply the brand explicitly and later withdraw it. The same first-word rule should also be usable on a driver name that is not attached to a device.

Today `Brand` is a getter-only property backed by a single `_brand` field. It returns an empty string when `DriverName` is null or empty. Otherwise it returns `_brand` if that is already non-empty. If not, it splits `DriverName` on single spaces with empty pieces dropped, stores `words[0]` in `_brand` and returns it. The comment above the cache check already admits the weakness: the cached value is never reset. Once `Brand` has been read, a later assignment to `DriverName` keeps producing the old first word.

Here is a concrete case. A device gets `DriverName = "ABC Q1 Camera (driver)"` and `Brand` is read, which gives "ABC". Then the driver is replaced with "XYZ D2 Dome". Under the present lines `DriverName` is empty-checked first and is not empty. `_brand` still holds "ABC", so "ABC" comes back. The only way to get a correct answer is to construct a fresh instance. That is awkward for a mutable model whose callers set properties one by one, as the mock data set and the device manager probably do.

The second gap is that the brand can only ever be derived. `Brand` has no setter, and `_brand` is private. A caller that knows the vendor from somewhere else has no way to tell the model. Examples are a driver name that begins with a generic word, or a device whose driver name has not been filled in yet. A device with no driver name always reports "".

I split the single field into two with distinct meanings. `_derivedBrand` holds the first word of the current `DriverName`. `_brandOverride` holds a brand the caller supplied, and it is null when there is none. The `DriverName` setter already normalises its value with `Trim()`. It now also sets `_derivedBrand` back to null, so the next read of `Brand` recomputes from the new name. I reset unconditionally rather than comparing old and new values. Recomputing one split is cheap, and a comparison would only add a branch that can go wrong.

In the getter, the override comes first and wins even when `DriverName` is empty. That is the point of supplying it for devices without a driver name. After that the existing order stays. An empty `DriverName` returns "" before the cache is consulted, so clearing the driver still clears the derived brand. Otherwise the cached value is returned, or computed when it is null. I test the cache against null rather than with `IsNullOrEmpty`. The extraction never yields null, and a trimmed, non-empty driver name always starts with a non-space character, so it always has at least one word.

For supplying the brand I deliberately avoid adding a setter to `Brand`. This model is probably bound or serialized somewhere, and a public setter would let a serializer push a previously stored brand back in on load. That stored value would then silently pin the brand and defeat the fix for stale values. It would also change what the property means to anything that reads the stored form. So I add plain methods instead. `OverrideBrand` takes a value, trims it and stores it. A null, empty or whitespace-only argument clears the override instead of storing "", unlike the trimmed string setters, which store "" for whitespace-only input. `ClearBrandOverride` drops the override explicitly. `IsBrandOverridden` tells a caller which source `Brand` currently reflects. Methods are not picked up by property-based serializers, so the stored shape of the model stays as it is.

The first-word rule moves into a public static `ExtractBrand`. The getter calls it, and other code can apply the same rule to a raw driver name without building a device. The device manager probably inspects driver names itself, so this is useful there. `ExtractBrand` returns "" for null, empty or whitespace-only input. It trims before splitting, so it gives the same result as the setter followed by the getter even when handed an untrimmed string. The split still uses a single space separator with `RemoveEmptyEntries`, so "ABC  Q1 Camera (driver)" with a double space still yields "ABC".

Here are the two examples under the new lines. With `DriverName = "ABC Q1 Camera (driver)"`, reading `Brand` gives "ABC". Setting `DriverName = "XYZ D2 Dome"` resets `_derivedBrand`, and the next read gives "XYZ" instead of "ABC". Second, take a fresh device with no driver name and call `OverrideBrand("  Vendor ")`. `Brand` then gives "Vendor" where it used to give "". `IsBrandOverridden()` is true. After `ClearBrandOverride()`, `Brand` is "" again because `DriverName` is still null.

Existing callers keep what they get today. The object initializer in the stream rules tests sets `DriverName` together with other properties, which still compiles and still trims. `DriverName` itself is unchanged for readers, so the device manager's lowercase check and its pass-through of `DriverName` behave as before. Without an override, `Brand` returns the same value for any `DriverName` it was first read with. The only visible difference is that a changed driver name is now respected.

Several comments become false, and I mend them. The file header says the brand is cached in a field, which no longer captures the reset or the override. The comment on the `DriverName` setter should say that setting it drops the derived brand. The "never reset" comment in the getter goes away and is replaced by one that states the reset. The example comment above `Brand` gains a line saying that an override is returned instead. I also add a line to the constructor summary noting that a fresh instance has no override.

One edge case concerns an override that equals the derived brand. It is still an override. After `OverrideBrand("ABC")`, a later change of `DriverName` to "XYZ D2 Dome" keeps `Brand` at "ABC" until the override is cleared. That is intended, because the caller said it knows better, and `IsBrandOverridden` makes the state observable. An override also does not touch `_derivedBrand`, so clearing it gives the correct derived value at once.

A test should pin down the following. Reading `Brand`, changing `DriverName` and reading again yields the new first word. A whitespace-only `DriverName` still yields "". `OverrideBrand` takes precedence with and without a driver name, and it trims its argument. `OverrideBrand` with null, "" or spaces leaves `IsBrandOverridden()` false. `ClearBrandOverride` restores the derived value. `ExtractBrand` handles null, spaces, a double space and leading whitespace the way the getter does.

@@ -2,7 +2,8 @@
  * Describes one device together with its hardware, recording server and storage, and keeps its
  * active and available streams as DeviceStreamModel lists. Several string setters normalise input:
  * ServerId is lowercased, and the driver name, model names and product id are trimmed. Brand is
- * derived lazily from the first word of DriverName and cached in a field.
+ * derived lazily from the first word of DriverName and cached until DriverName is set again; a
+ * brand supplied through OverrideBrand takes precedence until ClearBrandOverride is called.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Both stream lists start empty, and ServerId starts as an empty string, so a fresh
-        /// instance reports "" rather than null for it.
+        /// instance reports "" rather than null for it. No brand override is set, so Brand
+        /// follows DriverName from the start.
         /// </summary>
         public DeviceModel()
         {
@@ -69,8 +71,13 @@
         {
             get { return _driverName; }
             // Trimming here matters to Brand: a value of only spaces becomes "", which Brand
-            // treats as no driver.
-            set { _driverName = value?.Trim(); }
+            // treats as no driver. Any assignment also drops the brand derived from the previous
+            // value, so Brand follows the current driver.
+            set
+            {
+                _driverName = value?.Trim();
+                _derivedBrand = null;
+            }
         }
         private string _modelName;
         public string ModelName
@@ -79,31 +86,34 @@
             set { _modelName = value?.Trim(); }
         }
 
-        private string _brand;
+        // First word of DriverName, computed on the first read of Brand and dropped whenever
+        // DriverName is set, so it never outlives the driver it came from.
+        private string _derivedBrand;
+
+        // Brand supplied through OverrideBrand; null while Brand is derived from DriverName.
+        private string _brandOverride;
 
         // DriverName string e.q AXIS Q1645 Network Camera (driver)
         // Return => AXIS
+        // A brand supplied through OverrideBrand is returned instead.
         public string Brand
         {
             get
             {
+                // An explicit brand wins, even when no driver is set.
+                if (_brandOverride != null)
+                    return _brandOverride;
+
                 // Checked before the cache, so clearing DriverName makes Brand return "" even if a
-                // brand was cached earlier.
+                // brand was derived earlier.
                 if (string.IsNullOrEmpty(DriverName))
                     return string.Empty;
 
-                // The cached value is never reset, so changing DriverName after the first read
-                // keeps returning the old first word.
-                if (!string.IsNullOrEmpty(_brand))
-                    return _brand;
+                // The DriverName setter resets the cache, so a new driver yields its own first word.
+                if (_derivedBrand == null)
+                    _derivedBrand = ExtractBrand(DriverName);
 
-                // Splits on single spaces and drops empty pieces, so "AXIS  Q1645 Network Camera
-                // (driver)" yields "AXIS" as words[0].
-                string[] words = DriverName.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length != 0)
-                    _brand = words[0];
-
-                return _brand;
+                return _derivedBrand;
             }
         }
         public NodeType DeviceType { get; set; }
@@ -117,5 +127,44 @@
         /// Nullable, so it starts as null and stays distinct from an explicit false.
         /// </summary>
         public bool? ProvidingVideo { get; set; }
+
+        /// <summary>
+        /// Makes Brand return the given value, trimmed, regardless of DriverName. A null, empty or
+        /// whitespace-only value clears the override instead, so Brand falls back to DriverName.
+        /// </summary>
+        public void OverrideBrand(string brand)
+        {
+            _brandOverride = string.IsNullOrWhiteSpace(brand) ? null : brand.Trim();
+        }
+
+        /// <summary>
+        /// Drops a brand supplied through OverrideBrand, so Brand is derived from DriverName again.
+        /// </summary>
+        public void ClearBrandOverride()
+        {
+            _brandOverride = null;
+        }
+
+        /// <summary>
+        /// True while Brand comes from OverrideBrand rather than from DriverName.
+        /// </summary>
+        public bool IsBrandOverridden()
+        {
+            return _brandOverride != null;
+        }
+
+        /// <summary>
+        /// Returns the first word of a driver name, the rule Brand applies to DriverName. Pieces
+        /// are split on single spaces with empty ones dropped, so "AXIS  Q1645 Network Camera
+        /// (driver)" yields "AXIS". Null, empty or whitespace-only input yields "".
+        /// </summary>
+        public static string ExtractBrand(string driverName)
+        {
+            if (string.IsNullOrWhiteSpace(driverName))
+                return string.Empty;
+
+            string[] words = driverName.Trim().Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length != 0 ? words[0] : string.Empty;
+        }
     }
 }
